The consistency check on a log batch tells us too little. It stops at the first record whose IDAnterior does not match, so nobody learns which records are wrong or how many. A repeated ID can pass, and so can records carrying another Nit, although the header takes the Nit of the first record alone.

Callers should be able to call RegistroBitacora.VerificarConsistencia on a batch, without saving it, and get every problem with its position, ID, kind and a readable description. Saving should use the same check, so repeated IDs and mixed Nits also put the existing inconsistency text on the header. Flagged batches must still be saved.

The check inside GuardarRegistroBitacora boils down to one boolean. It walks the list, compares each record's IDAnterior with the ID of the record before it, and on the first mismatch sets correcionIndices to false and breaks out. All that survives is that something is wrong somewhere, and the only use of the flag is to choose the sentence that goes with the header. The position, the expected value and the received value are all known at that moment and are all thrown away.

Take a batch with IDs 10, 11, 12 and IDAnterior 0, 9, 10. Today the loop reaches the second record, sees 9 where 10 is expected, and stops. The third record, which carries 10 where 11 is expected, is never looked at. With the new check the result holds two entries of kind CadenaRota: position 1 with ID 11, expected 10 and received 9, and position 2 with ID 12, expected 11 and received 10. The header sentence is the same in both cases, because the batch is flagged either way.

The second gap is the Nit. The comment beside the header value says that every record must have the same one, and the code relies on that by splitting only the first record's Nit. Nothing in the check verifies it. With IDs 10 and 11 correctly linked and Nits "900123456-7" and "800555111-2", the flag stays true, the description stays empty and the header goes out for 900123456 as if all were well. Under the new check the second record yields a NitDistinto entry at position 1, and the description becomes the existing inconsistency sentence.

The third gap is a repeated ID. Links alone do not catch it: IDs 10, 11, 10 with IDAnterior 0, 10, 11 satisfy every comparison in the present loop, yet the same identifier stands for two records. I count that as an inconsistency of its own and report it at the later occurrence, with the position of the first one in the description.

I want the check as a public static method, VerificarConsistencia, that takes the list and returns the findings. Somebody who receives a batch can then ask about it before saving, and the save asks exactly the same question. Keeping the check private would improve the flag but leave callers as blind as they are now, since the save returns an empty string on success, whether or not the batch is flagged.

Each finding is a small object and not just a string. A caller may want to treat a mixed Nit differently from a broken link, and parsing a sentence to find out which is which would be fragile. So an entry carries Posicion, ID, Tipo and Descripcion. Posicion is zero-based, which is how the caller indexes the list, and I say so in its comment because the number is ambiguous otherwise. The descriptions are in Spanish, like the text that already goes to the header.

The tempting alternative is to append the findings to the header description. I decide against it. That value goes to a stored procedure, and the length it accepts still has to be checked; a long batch with many breaks could produce a very long text, and readers of the saved data probably know the current sentence. So the sentence stays exactly as it is, and only the condition that selects it becomes inconsistencias.Count > 0. Turning a flagged batch into an exception is also wrong, because the present code deliberately saves it anyway and a log that refuses suspicious entries loses the very evidence it exists to keep.

Nits need care when compared. The header uses only the text before the first hyphen, so the comparison has to use the same rule; otherwise "900123456-7" and "900123456" would be reported as different clients although both give the same header value. I put that rule in one helper, ObtenerNitBase, and let both the header value and the comparison go through it, so they cannot drift apart. I do not trim spaces: the header does not trim today, and a stray space really does make a different value.

A null Nit is the awkward case. Today a null Nit in the first record fails at the Split before any connection is opened, and that must stay, so ObtenerNitBase does not soften it. A null Nit in a later record does not disturb the present check, and it must not start aborting the save now. The comparison therefore handles null before splitting: two nulls count as equal, one null against a value counts as different. The later record is reported and the save carries on. Calling the check directly on a batch whose first Nit is null also gives an answer and does not throw.

The chain comparison itself keeps its meaning. Each record is compared with its direct neighbour in the list, so one missing record yields one finding and the records after the gap are judged on their own links. The first record's IDAnterior has no neighbour to be compared with; it probably refers to something sent earlier, so it stays unchecked as it is now. An empty list gives an empty result, and a single record can never produce a finding.

One consequence deserves a plain statement: some batches that are stored today without a description will now carry one. That applies to mixed Nits and to repeated IDs, including a client that leaves ID and IDAnterior at 0 in every record, which passes the link comparison today. I think flagging that is right, since such a chain proves nothing about order or completeness. Nothing else about the save changes for them: the rows are still written and the return value is still the empty string.

For the repeated IDs I keep a dictionary from ID to its first position, which lets the whole check stay a single pass over the list. When one ID appears three times, the second and third occurrences are both reported against the first. Within one record the order is fixed as well: the link first, then the ID, then the Nit. That makes the result predictable for a caller who shows it as it comes.

Several comments have to move with the behaviour. The overview at the top and the class summary speak only of the chain, and the comments on ID, IDAnterior and Nit do not state what a batch requires of them, so I write those requirements where a client developer would look. The summary of the save should also say that an inconsistent batch is stored and where to get the details. The note beside the stored ID and IDAnterior can say why they are kept as sent: the broken links of a flagged batch can still be found in the saved rows.

Tests can pin most of this down without a database, which the inline loop never allowed. I would cover a clean chain giving an empty result, the two-break batch above with both positions and kinds, the 10, 11, 10 batch giving one IDRepetido at position 2, the two different Nits giving one NitDistinto, and the pair with and without the hyphen giving nothing. A null Nit in a later record should give a finding and no exception. For the save, a test against a database should confirm that a mixed batch commits with the unchanged sentence in the header.

@@ -1,10 +1,11 @@
 /*
- * Holds one client log record and saves a batch of them to SQL Server. GuardarRegistroBitacora
- * first checks that each record's IDAnterior points to the ID of the record before it. It then
+ * Holds one client log record and saves a batch of them to SQL Server. VerificarConsistencia
+ * checks a batch and lists every record that breaks the IDAnterior chain, repeats an ID or has
+ * another Nit than the first one. GuardarRegistroBitacora first runs that same check. It then
  * opens a connection from the GarbetraSISDBEntities connection string and, in one transaction,
  * writes a single header row under a new Guid, followed by one detail row per record under that
- * same Guid. Progress and errors are written to a tracking log file through Utilidades. A broken
- * chain does not stop the save; it only becomes the error description stored with the header.
+ * same Guid. Progress and errors are written to a tracking log file through Utilidades. An
+ * inconsistent batch is still saved; it only gets an error description stored with the header.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,56 @@
 namespace Garbetra.SIS.ReglasNegocio.Model
 {
     /// <summary>
+    /// Kinds of inconsistency that can be found in a batch.
+    /// </summary>
+    public enum TipoInconsistenciaBitacora
+    {
+        /// <summary>
+        /// IDAnterior no coincide con el ID del registro anterior
+        /// </summary>
+        CadenaRota = 1,
+
+        /// <summary>
+        /// El ID ya aparece en un registro previo del mismo lote
+        /// </summary>
+        IDRepetido = 2,
+
+        /// <summary>
+        /// El nit es distinto al del primer registro del lote
+        /// </summary>
+        NitDistinto = 3
+    }
+
+    /// <summary>
+    /// One inconsistency found in a batch. A record with several problems gives one entry for
+    /// each of them.
+    /// </summary>
+    public class InconsistenciaBitacora
+    {
+        /// <summary>
+        /// Posicion del registro en el listado, comenzando en cero
+        /// </summary>
+        public int Posicion { get; set; }
+
+        /// <summary>
+        /// ID del registro inconsistente
+        /// </summary>
+        public Int32 ID { get; set; }
+
+        /// <summary>
+        /// Tipo de inconsistencia
+        /// </summary>
+        public TipoInconsistenciaBitacora Tipo { get; set; }
+
+        /// <summary>
+        /// Detalle con el valor esperado y el recibido
+        /// </summary>
+        public string Descripcion { get; set; }
+    }
+
+    /// <summary>
     /// One log entry as sent by a client; ID and IDAnterior link the entries of a batch into a
-    /// chain that the save method checks.
+    /// chain that VerificarConsistencia checks.
     /// </summary>
     public class RegistroBitacora
     {
@@ -22,12 +71,12 @@
         }
 
         /// <summary>
-        /// Identificador bitacora
+        /// Identificador bitacora, no se debe repetir dentro de un lote
         /// </summary>
         public Int32 ID { get; set; }
 
         /// <summary>
-        /// Id bitacora anterior
+        /// Id bitacora anterior, debe ser el ID del registro previo del lote
         /// </summary>
         public Int32 IDAnterior { get; set; }
 
@@ -47,7 +96,7 @@
         public string Modulo { get; set; }
 
         /// <summary>
-        /// Nit del cliente
+        /// Nit del cliente, debe ser el mismo en todo el lote (sin contar lo que sigue al guion)
         /// </summary>
         public string Nit { get; set; }
         
@@ -101,7 +150,8 @@
         /// <summary>
         /// Saves the whole list in one transaction and returns an empty string on success. Any
         /// failure is logged and rethrown as a new Exception carrying only the original message, so
-        /// callers never receive the text placed in mensajeError.
+        /// callers never receive the text placed in mensajeError. An inconsistent batch is saved
+        /// too, with an error description in its header; VerificarConsistencia gives the details.
         /// </summary>
         public static string GuardarRegistroBitacora(List<RegistroBitacora> listadoBitacora)
         {
@@ -113,44 +163,20 @@
                 // and an empty string is returned.
                 if (listadoBitacora.Count > 0)
                 {
-                    // indexVal is the position of the previous record during the loop. Starting at
-                    // -1 skips the check for the first record, so its IDAnterior is never
-                    // compared.
-                    int indexVal = -1;
-                    bool correcionIndices = true;
-
-                    foreach (var bitacora in listadoBitacora)
-                    {
-                        if (indexVal > -1)
-                        {
-                            // Example: IDs 10, 11, 12 with IDAnterior 0, 10, 11 pass. If the third
-                            // had IDAnterior 9, the loop would stop there and the batch would be
-                            // flagged.
-                            if (bitacora.IDAnterior != listadoBitacora[indexVal].ID)
-                            {
-                                correcionIndices = false;
-                                break;
-                            }
-                        }
-
-                        indexVal++;
-                    }
+                    List<InconsistenciaBitacora> inconsistencias = VerificarConsistencia(listadoBitacora);
 
                     string descripcionMensajeError = string.Empty;
 
-                    // The flag only sets the description passed to the header procedure; saving
-                    // continues either way.
-                    if (correcionIndices == false)
+                    // Any inconsistency only sets the description passed to the header procedure;
+                    // saving continues either way.
+                    if (inconsistencias.Count > 0)
                     {
                         descripcionMensajeError = "El archivo de Bitacora enviado por el cliente  tiene incosistencias en los registros.";
                     }
 
                     //Enviar el nit de la primera bitacora, dado que todas deben tener el mismo nit
-                    var nitVal = listadoBitacora[0].Nit.Split('-');
-                    // Only the text before the first hyphen of the first record's Nit goes to the
-                    // header, so "900123456-7" gives "900123456". A Nit without a hyphen is sent
-                    // whole.
-                    var nitEnvio = nitVal[0];
+                    // A batch with other Nits is already flagged above.
+                    var nitEnvio = ObtenerNitBase(listadoBitacora[0].Nit);
 
                     string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["GarbetraSISDBEntities"].ConnectionString;
                     System.Data.EntityClient.EntityConnection ec = new System.Data.EntityClient.EntityConnection(connectionString);
@@ -188,8 +214,8 @@
                             inParamsItem.Add("@pNombreUsuario", bitac.NombreUsuario);
                             inParamsItem.Add("@pModulo", bitac.Modulo);
                             inParamsItem.Add("@pNombreEquipo", bitac.Equipo);
-                            // The client's own ID and IDAnterior are stored on each row, keeping
-                            // the chain that was checked above.
+                            // The client's own ID and IDAnterior are stored on each row as sent,
+                            // so the broken links of a flagged batch can be found in the saved rows.
                             inParamsItem.Add("@pidBitacoraRenting", bitac.ID);
                             inParamsItem.Add("@pidBitacoraRentingAnterior", bitac.IDAnterior);
                             inParamsItem.Add("@pVersionERP", bitac.Version);
@@ -253,6 +279,77 @@
             return mensajeError;
         }
 
+        /// <summary>
+        /// Checks a batch without saving it and returns every inconsistency in list order. An
+        /// empty result means that the batch is consistent. The IDAnterior of the first record has
+        /// nothing to be compared with and is not checked.
+        /// </summary>
+        public static List<InconsistenciaBitacora> VerificarConsistencia(List<RegistroBitacora> listadoBitacora)
+        {
+            List<InconsistenciaBitacora> inconsistencias = new List<InconsistenciaBitacora>();
+            // First position at which each ID appears.
+            Dictionary<Int32, int> posicionPorID = new Dictionary<Int32, int>();
+
+            for (int posicion = 0; posicion < listadoBitacora.Count; posicion++)
+            {
+                RegistroBitacora actual = listadoBitacora[posicion];
+
+                // Example: IDs 10, 11, 12 with IDAnterior 0, 10, 11 pass. With IDAnterior 0, 9, 10
+                // the second and the third record are both reported.
+                if (posicion > 0 && actual.IDAnterior != listadoBitacora[posicion - 1].ID)
+                {
+                    inconsistencias.Add(CrearInconsistencia(posicion, actual, TipoInconsistenciaBitacora.CadenaRota,
+                        "Se esperaba IDAnterior " + listadoBitacora[posicion - 1].ID + " y se recibio " + actual.IDAnterior + "."));
+                }
+
+                if (posicionPorID.ContainsKey(actual.ID))
+                {
+                    inconsistencias.Add(CrearInconsistencia(posicion, actual, TipoInconsistenciaBitacora.IDRepetido,
+                        "El ID " + actual.ID + " ya aparece en la posicion " + posicionPorID[actual.ID] + "."));
+                }
+                else
+                {
+                    posicionPorID.Add(actual.ID, posicion);
+                }
+
+                if (!TienenMismoNit(listadoBitacora[0], actual))
+                {
+                    inconsistencias.Add(CrearInconsistencia(posicion, actual, TipoInconsistenciaBitacora.NitDistinto,
+                        "Se esperaba el nit " + listadoBitacora[0].Nit + " y se recibio " + actual.Nit + "."));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        private static InconsistenciaBitacora CrearInconsistencia(int posicion, RegistroBitacora registro, TipoInconsistenciaBitacora tipo, string descripcion)
+        {
+            InconsistenciaBitacora inconsistencia = new InconsistenciaBitacora();
+            inconsistencia.Posicion = posicion;
+            inconsistencia.ID = registro.ID;
+            inconsistencia.Tipo = tipo;
+            inconsistencia.Descripcion = descripcion;
+            return inconsistencia;
+        }
+
+        // A missing Nit only matches another missing one; it must not make the check fail.
+        private static bool TienenMismoNit(RegistroBitacora primero, RegistroBitacora otro)
+        {
+            if (primero.Nit == null || otro.Nit == null)
+            {
+                return primero.Nit == otro.Nit;
+            }
+
+            return ObtenerNitBase(primero.Nit) == ObtenerNitBase(otro.Nit);
+        }
+
+        // Only the text before the first hyphen counts, so "900123456-7" gives "900123456". A Nit
+        // without a hyphen is returned whole.
+        private static string ObtenerNitBase(string nit)
+        {
+            return nit.Split('-')[0];
+        }
+
         #endregion
     }
 }
